Writing a part number into a database library reports success even when nothing is written. If no row in the table carries the given key, the write still returns true. If several rows share the key, or have it blank, every one of them silently receives the same part number.

A write should succeed only when the key identifies exactly one row. In any other case the table must stay untouched, the result must be false, and the log must say how many rows matched. This must hold whether the write starts from a component entity or from explicit key and table names.

The class writes one value into one table with the statement UPDATE [table] SET [column] = ? WHERE [key] = ?. The new value and the key value go in as positional parameters. The statement runs through ExecuteReader, the reader is disposed at once, and the method returns true if nothing throws. Nobody looks at how many rows the WHERE clause found.

That is the cause of the problem. An UPDATE that finds no row is not an error in SQL; it simply affects zero rows. So the only failures that come back as false from the database step are the ones that raise an exception, such as a missing table or column. The existing comment on the final return already admits that true does not prove a row changed.

The opposite case is worse. If the key value occurs on three rows, all three get the new part number. A blank key makes this easy to hit, because a null key is sent as an empty string and then matches every row whose key is an empty string. A table with several unnumbered parts would have all of them stamped with one number, and the method would report success. A part number that lands on several components defeats the purpose of generating it.

Take table "Res", key column "Id", PartNumberProperty "MPN" and PartNumberDefault "PN", so the target column is MPN. With key "R-100" absent from the table, the present code runs UPDATE [Res] SET [MPN] = ? WHERE [Id] = ?;, touches nothing and returns true. With the new behaviour, SELECT COUNT(*) FROM [Res] WHERE [Id] = ?; runs first and gives 0, a message with that number is logged, the UPDATE never runs and the result is false.

Now take the same table with two rows whose Id is an empty string, and a null key. Today both rows receive the new MPN and the caller gets true. With the check in place the count is 2, neither row is touched, and the caller gets false. When exactly one row has Id "R-100", the count is 1, the same UPDATE runs with the same two parameters in the same order, and the result is true as before.

The cheapest idea is to switch to ExecuteNonQuery and inspect the affected-row number. It would catch the zero case, but for several matches the number arrives only after the damage is done. Undoing it would need a transaction on a connection this class does not own, and I would rather not depend on every OLE DB provider behind such a library supporting that. Counting first avoids both concerns: a refused write never alters anything.

The count must apply exactly the same test as the update, otherwise it could approve a row the update does not find. So the key column goes through the same bracket escaping, and a null key becomes an empty string in both places. Case and blank handling in the comparison are left to the database, which treats both statements alike. I convert the scalar with Convert.ToInt32 because the numeric type returned for COUNT(*) may differ between providers.

There is a second thing to sort out. WriteProperty repeats the column choice, the query formatting, the parameters and the error handling of WritePropertyHelper almost word for word. Adding the row check to both copies would give two places to keep in step, and forgetting one would bring the false success back for half the callers. WriteProperty already ends up with exactly the inputs WritePropertyHelper needs: the key column from PropertiesExtractor, the entity's Name, its TableName and the new value. I let it resolve those and hand over, so only one path touches the database.

That handover keeps the entity path's other behaviour. The comparison of PartNumberProperty with PartNumberDefault is the same in both methods as documented, an empty column name still yields false without running anything, and exceptions are still caught, logged and turned into false. The public signatures do not move. I know that a caller builds this writer from a connection and a configuration, passes the key field, a design item id as the key value, the table name, the property name and the value, and keeps the boolean result. That call compiles as it is and simply gets a more honest answer.

Running the statement through a reader that is never read is odd, and once the row question is settled beforehand ExecuteNonQuery says what is meant. I do not use its return value, since the count has already decided the matter. With DbDataReader gone, the import of System.Data.Common has no purpose here and can go too.

For the log I keep the existing message frame, with the reason in the place where an exception message goes today. The reason names the key value, the key column, the table and the number of rows, which is what someone needs to find the offending entry. A failure inside the count itself, for example from a missing table, is not handled separately: it happens inside the same try block, so it is logged with the provider's message and returned as false, just as a failing UPDATE is.

Two limits are worth stating. The count and the update are separate statements, so another user could delete or duplicate the row in between; that window is small, and closing it would again need a transaction. Also, when the key column itself is the target, the new value may equal a key some other row already has. That write still goes through, as it does today, because the old key identifies one row. A later write using the now shared key is refused, with the count in the log, which at least makes the clash visible.

The cost is one extra query per write. Part numbers are probably written one component at a time, so I accept it in exchange for a result that can be trusted. Any caller that relied on a shared key updating many rows at once would notice the difference, but nothing in a method documented around that row's key value suggests this is intended.

A test against a small database file should pin down five things. One matching row is updated and gives true. A missing key gives false and leaves the table as it was. A key on two rows gives false and leaves both untouched. A null key with two blank-key rows behaves the same way. Finally, the entity path and the explicit path should give the same result for the same key, including a table or key column whose name contains a closing bracket. The comments that describe two separate write paths and an unreliable true need to be brought into line with all this.

@@ -1,9 +1,10 @@
 /*
  * Writes a part-number value into a database-library table through an OLE DB connection that is
  * already open, starting either from a component entity or from a key column, key value and table
- * name. Both write paths choose the target column the same way and then run one parameterized
- * UPDATE that finds the row by its key column. The caller supplies and owns the connection; this
- * class never opens or closes it. Property checks look only at the entity's in-memory properties.
+ * name. Both starting points share one write path: it chooses the target column, counts the rows
+ * that carry the key, and runs one parameterized UPDATE only when exactly one row does. The caller
+ * supplies and owns the connection; this class never opens or closes it. Property checks look only
+ * at the entity's in-memory properties.
  */
 using GalroZo.Source_Code.Models;
 using SelsaRix.ConfigurationStore.Enums;
@@ -12,7 +13,6 @@
 using SelsaRix.Serializer.Model;
 using System;
 using System.Linq;
-using System.Data.Common;
 using System.Data.OleDb;
 using static SelsaRix.InternalLogger.Log;
 
@@ -29,6 +29,12 @@
         /// key "Id" give UPDATE [Res] SET [PN] = ? WHERE [Id] = ?;.
         /// </summary>
         private readonly string updateQuery = "UPDATE [{0}] SET [{1}] = ? WHERE [{2}] = ?;";
+        /// <summary>
+        /// Counts the rows an update would touch. The key test is the same as in updateQuery, so
+        /// both statements select the same rows. For example, table "Res" and key "Id" give
+        /// SELECT COUNT(*) FROM [Res] WHERE [Id] = ?;.
+        /// </summary>
+        private readonly string countQuery = "SELECT COUNT(*) FROM [{0}] WHERE [{1}] = ?;";
 
         public DbLibPropertyWriter(OleDbConnection connection, ConfigurationModelAltium config)
         {
@@ -65,7 +71,8 @@
         /// keyFieldName names the key column and keyField is that row's key value. If
         /// PartNumberProperty equals PartNumberDefault (ignoring case), the key column itself is
         /// rewritten; otherwise the configured column is. For example, "PN"/"PN" with key column
-        /// "Id" writes Id, while "MPN"/"PN" writes MPN.
+        /// "Id" writes Id, while "MPN"/"PN" writes MPN. Nothing is written, and false is returned,
+        /// unless exactly one row of the table carries the key value.
         /// </summary>
         public bool WritePropertyHelper(string keyFieldName,
             string keyField,
@@ -87,6 +94,11 @@
 
             try
             {
+                if (!HasSingleRow(keyFieldName, keyField, tableName))
+                {
+                    return false;
+                }
+
                 using (OleDbCommand command = new OleDbCommand(sqlQuery, this.connection))
                 {
                     // Null values are sent as empty strings, so a null key only matches rows whose
@@ -94,11 +106,8 @@
                     command.Parameters.AddWithValue("@value", propValue ?? string.Empty);
                     command.Parameters.AddWithValue("@key", keyField ?? string.Empty);
 
-                    // The reader is opened and disposed straight away only to run the statement;
-                    // no rows are read from it.
-                    using (DbDataReader myReader = command.ExecuteReader())
-                    {
-                    }
+                    // The row count was settled above, so the number returned here is not needed.
+                    command.ExecuteNonQuery();
                 }
             }
             catch (System.Exception ex)
@@ -109,15 +118,15 @@
                 return false;
             }
 
-            // Returns true only when no failure was logged; even then true does not prove a row changed.
+            // The key matched exactly one row just before the update, and the update ran without error.
             return true;
         }
 
         /// <summary>
         /// Only AltiumDbLibComponentEntity is handled; any other entity returns false.
         /// PropertiesExtractor reads the key column from the entity's document and table, and the
-        /// entity's Name is the key value. The column choice and the statement are then the same as
-        /// in WritePropertyHelper.
+        /// entity's Name is the key value. WritePropertyHelper then does the write, so the same
+        /// rules decide the column, the row and the result.
         /// </summary>
         public bool WriteProperty(ICADEntity entity, string propName, string newPropertyValue, PartNumberStorage storage)
         {
@@ -130,37 +139,12 @@
 
             var propertiesExtractor = new PropertiesExtractor();
             var keyFieldName = propertiesExtractor.GetDbLibPartNumber(dbLibComponentEntity.Document, dbLibComponentEntity.TableName);
-            var keyField = dbLibComponentEntity.Name;
 
-            string dbLibPnColumn = string.Equals(config.PartNumberProperty, config.PartNumberDefault, StringComparison.InvariantCultureIgnoreCase)
-                ? keyFieldName : config.PartNumberProperty;
-
-            if (string.IsNullOrEmpty(dbLibPnColumn))
-            {
-                return false;
-            }
-
-            string sqlQuery = string.Format(updateQuery, EscapeIdentifier(dbLibComponentEntity.TableName), EscapeIdentifier(dbLibPnColumn), EscapeIdentifier(keyFieldName));
-
-            try
-            {
-                using (OleDbCommand command = new OleDbCommand(sqlQuery, this.connection))
-                {
-                    command.Parameters.AddWithValue("@value", newPropertyValue ?? string.Empty);
-                    command.Parameters.AddWithValue("@key", keyField ?? string.Empty);
-
-                    using (DbDataReader myReader = command.ExecuteReader())
-                    {
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Error("DbLibPropertyWriter.WriteProperty(). Failed to write property with message: '{0}'", ex.Message);
-                return false;
-            }
-
-            return true;
+            return WritePropertyHelper(keyFieldName,
+                dbLibComponentEntity.Name,
+                dbLibComponentEntity.TableName,
+                propName,
+                newPropertyValue);
         }
 
         /// <summary>
@@ -171,5 +155,40 @@
         {
             return identifier?.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Checks that exactly one row carries the key value. With no such row the update would
+        /// write nothing; with several, one part number would end up on more than one component.
+        /// Both cases are logged and give false. Database errors are left to the calling method.
+        /// </summary>
+        private bool HasSingleRow(string keyFieldName, string keyField, string tableName)
+        {
+            int rowCount = CountRows(keyFieldName, keyField, tableName);
+            if (rowCount == 1)
+            {
+                return true;
+            }
+
+            string reason = string.Format("Key '{0}' in column '{1}' of table '{2}' matches {3} rows, expected exactly one",
+                keyField, keyFieldName, tableName, rowCount);
+            Error("DbLibPropertyWriter.WriteProperty(). Failed to write property with message: '{0}'", reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the number of rows in the table whose key column equals the key value.
+        /// </summary>
+        private int CountRows(string keyFieldName, string keyField, string tableName)
+        {
+            string sqlQuery = string.Format(countQuery, EscapeIdentifier(tableName), EscapeIdentifier(keyFieldName));
+
+            using (OleDbCommand command = new OleDbCommand(sqlQuery, this.connection))
+            {
+                // A null key is sent as an empty string, the same as in the update.
+                command.Parameters.AddWithValue("@key", keyField ?? string.Empty);
+
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
